High-score names can only be entered by tapping the on-screen keys. On a machine with a real keyboard the player still has to click each letter, and Backspace and Enter do nothing. Physical key presses should type into the name as well: Backspace should delete like the on-screen delete key, and Enter should finish the entry like the on-screen return key. Typed characters should stay within what the on-screen pages offer, so the name never holds characters the keyboard could not produce. Where a matching key is on screen, it should flash as if it had been tapped.

Today `Render` only looks at touches. For each touch from `GameController` it walks `ActivePage.Symbols`, and when a key's `ClickArea` is hit and `ClickTimer` has run out, it calls `CheckClick`. Nothing reads Unity's keyboard input. A player at a desktop cannot type their name with the keyboard in front of them, and cannot even confirm the entry with Enter.

`CheckClick` carries all the knowledge I need, but it is tangled into one switch. The page-switch words, `DELETE` and `RETURN` are commands. `SPACE`, `AND`, `FORWARDSLASH`, `BACKSLASH`, `LESSTHAN` and `GREATERTHAN` are spelled-out characters. Everything else is typed exactly as written in the XML. The `DELETE` and `RETURN` bodies live inline in their cases. `AddHighlight` does two jobs: it flashes the key, and it writes `UserName` into `m_pHighScorePtr.HighScoreDataPtr[NamePositionID]`. A hardware path needs to delete, finish, type and update the score entry without always having a tapped key to hand, so these pieces have to come apart.

I split the code along those lines. The `DELETE` body moves into `DeleteCharacter`, which keeps the same length arithmetic, refreshes `FontName` and writes the entry. The `RETURN` body moves unchanged into `FinishEntry`. The mapping from a key to the text it types moves into `SymbolText`, together with the comment about `&` and `<` arriving as words. The entry write that closed `AddHighlight` becomes `UpdateEntry`, and `AddHighlight` keeps only the fade table. `AddSymbol` now calls `AddHighlight` and then `UpdateEntry`. That is the same order the old combined method used, so a tap produces exactly what it did before. The `DELETE` case becomes `DeleteCharacter` followed by `AddHighlight`. Its entry write therefore happens before the flash is queued instead of after, which nobody can observe. `ClickTimer = 0.2f` still follows the switch.

The new `CheckHardwareKeys` runs from `Render` after the touch loop and before `FontName.Render()`, so a character typed this frame shows this frame. It reads `Input.inputString` one character at a time. `Input` is part of UnityEngine, which the file already imports, so no new using is needed. A `'\b'` calls `DeleteCharacter`. If the active page has a key whose upper-cased `Character` is `DELETE`, that key flashes. Without such a key the deletion still happens, just without a flash. A `'\n'` or `'\r'` calls `FinishEntry` and returns at once, because the state is now `TitleScreen` and any further characters from that frame must not touch a name that has already been saved. Every other character goes through a key lookup.

I considered simply appending whatever arrives in `inputString`, but I reject it. The on-screen pages define the alphabet the name is meant to use, and `FontName` is a bitmap font loaded from "Textures/font_typewriter". That font probably only has glyphs for what the pages offer. So a hardware character is accepted only if some key's `SymbolText` equals it. Routing the comparison through `SymbolText` means a typed `&` finds the key spelled `AND` and a typed space finds `SPACE`, with no second table to keep in step with the first.

Case needs thought. The letters page could be written in capitals, lower case or a mix, and I cannot assume which. `FindKeyForCharacter` therefore makes two passes: first with `StringComparison.Ordinal`, then with `StringComparison.OrdinalIgnoreCase`. Within each pass the active page is searched before the others. What gets typed is the key's own `SymbolText`, not the raw character, so the keyboard's casing wins. If a page holds both "a" and "A", the exact match is found first, even when it sits on another page.

The lookup searches every page, not just the active one, because the player at a physical keyboard does not care which page is showing. Typing a digit while the letters page is up should still work. I do not switch pages to follow the character. That would make the on-screen keyboard jump around under the player. When the matched key is on a hidden page its highlight still gets its fade animation, but that page's scene is not rendered, so nothing shows. The effect is harmless.

I also considered throttling hardware keys with `ClickTimer` the way touches are. Touches need it because a held finger reports every frame. `inputString` already delivers one character per key press or per operating-system repeat, so throttling would only drop fast typing. Hardware presses do not set the timer either, so they do not delay the next tap.

There is one ordering hazard. A tap on the on-screen return key in the same frame calls `FinishEntry` from `CheckClick` before `CheckHardwareKeys` runs. To keep a stray key from editing a finished entry, `CheckHardwareKeys` returns early unless `Game.m_pInstance.State` is still `Game._STATE.KeyboardEntry`. `ShowPage` sets exactly that state, so the check matches the keyboard's own notion of being active. The same method also returns when `ActivePage` is null. The touch loop would already have failed in that case whenever a touch was present, but the new method should not add another way to fail.

The 20-character limit needs no new code. Hardware characters go through `AddSymbol`, whose `UserName.Length < 20 && _symbol != null` test is unchanged. The lookup only ever passes a found key, so the null half of that test never blocks a hardware press.

Here is an example. Suppose the name is "AB", the letters page holds a key written "C", and the player presses the physical c key. `inputString` is "c". At present nothing happens and the name stays "AB". With the new code the ordinal pass finds nothing and the case-insensitive pass finds the "C" key. `AddSymbol("C", key)` makes the name "ABC", flashes the key and writes "ABC" into the entry at `NamePositionID`.

A second example uses a symbols page with a key written "AND". Pressing shift-7 gives "&". `SymbolText` of that key is "&", so the ordinal pass matches it and "&" is appended. A character such as "~" that no key produces matches nothing and is dropped. Backspace on "ABC" gives "AB", the same as tapping delete. Backspace on an empty name leaves it empty, because `len` is -1 and the else branch clears it, just as before.

A test should pin down several cases. A tapped key must still type, flash and update the entry as before. A lower-case hardware letter must map onto an upper-case key and be typed in upper case. A character with no key must be ignored. Backspace must delete even on a page without a `DELETE` key. Enter must save and stop processing the rest of that frame's input, and no hardware press may land after a tapped return. `NamePositionID` still has to be set by `ShowPage` with `_clear`, so the `UpdateEntry` comment keeps the warning that used to sit on `AddHighlight`.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// On-screen keyboard for typing a high-score name. Keys and pages come from the "keyboard" XML
-/// text resource. Every accepted key press copies the name into the high score entry at
-/// NamePositionID.
+/// text resource. A physical keyboard can type too, limited to characters that some key offers.
+/// Every accepted key press copies the name into the high score entry at NamePositionID.
 /// </summary>
 public class Game_Keyboard
 {
@@ -301,14 +301,15 @@
             }             
         }   
         
+        CheckHardwareKeys();
+        
         FontName.Render();
     }
     
     private void CheckClick(Symbol _symbol)
     {
-        // Upper-casing makes command words case-insensitive. Unmatched characters are typed
-        // exactly as written in the XML. & and <, which cannot appear unescaped in an XML
-        // attribute value, arrive as words instead.
+        // Upper-casing makes command words case-insensitive. Every other key types the text
+        // that SymbolText gives it.
         string code = _symbol.Character.ToUpper();
         switch(code)
         {
@@ -329,66 +330,16 @@
                 break;
 
             case "DELETE":
-                // An empty name gives len -1 and a one-character name gives 0; both end as an
-                // empty string.
-                int len = UserName.Length-1;
-                if(len > 0)
-                {
-                    UserName = UserName.Substring(0, len);
-                }
-                else
-                {
-                    len = 0;
-                    UserName=string.Empty;
-                }
-                FontName.Text(UserName);
+                DeleteCharacter();
                 AddHighlight(_symbol);
                 break;
             
             case "RETURN":
-                // Ends entry: back to the title, scores scroll down and are saved, and the looping
-                // title-score theme replaces the current music after it is stopped.
-                Game.m_pInstance.Title.State = 1;                
-                Game.m_pInstance.State = Game._STATE.TitleScreen;
-                m_pHighScorePtr.ScrollScoresDown();
-                m_pHighScorePtr.Save();
-                m_pHighScorePtr.EnabledPlayAgainButton = true;  
-                
-                //Change the music.
-				Game.m_pInstance.Title.AudioSrc.audio.Stop();
-				Game.m_pInstance.Title.MusicClip = Resources.Load("Audio/themes/titleScore", typeof(AudioClip)) as AudioClip;
-				Game.m_pInstance.Title.AudioSrc =  GameObject.Find("Audio");
-				Game.m_pInstance.Title.AudioSrc.audio.clip	= Game.m_pInstance.Title.MusicClip;
-				Game.m_pInstance.Title.AudioSrc.audio.Play();
-				Game.m_pInstance.Title.AudioSrc.audio.loop 	= true;
-                break;
-            
-            case "SPACE":
-                AddSymbol(" ", _symbol);
-                break;
-            
-            case "AND":
-                AddSymbol("&", _symbol);
-                break;
-            
-            case "FORWARDSLASH":
-                AddSymbol("/", _symbol);
-                break;
-            
-            case "BACKSLASH":
-                AddSymbol("\\", _symbol);
-                break;
-            
-            case "LESSTHAN":
-                AddSymbol("<", _symbol);
-                break;
-            
-            case "GREATERTHAN":
-                AddSymbol(">", _symbol);
+                FinishEntry();
                 break;
 
             default:
-                AddSymbol(_symbol.Character, _symbol);
+                AddSymbol(SymbolText(_symbol), _symbol);
                 break;
         }   
         
@@ -405,13 +356,12 @@
             UserName+=_char;
             FontName.Text(UserName);              
             AddHighlight(_symbol);
+            UpdateEntry();
         }
     }
     
     /// <summary>
     /// Restarts the key's flash: alpha 0, up to 0.35 at 50, back to 0 at 300, removed when done.
-    /// Then writes the name into the high score entry. NamePositionID must index that list; its
-    /// starting value -1 is only replaced by ShowPage with _clear.
     /// </summary>
     private void AddHighlight(Symbol _symbol)
     {
@@ -424,7 +374,184 @@
         _symbol.Highlight.DeleteAnims();
         _symbol.Highlight.Add(enums._TRANSFORM.Fade, table);   
         
-        //Update
+    }
+    
+    /// <summary>
+    /// The text a key types when it is not a command.
+    /// </summary>
+    private string SymbolText(Symbol _symbol)
+    {
+        // Unmatched characters are typed exactly as written in the XML. & and <, which cannot
+        // appear unescaped in an XML attribute value, arrive as words instead.
+        switch(_symbol.Character.ToUpper())
+        {
+            case "SPACE":
+                return " ";
+            
+            case "AND":
+                return "&";
+            
+            case "FORWARDSLASH":
+                return "/";
+            
+            case "BACKSLASH":
+                return "\\";
+            
+            case "LESSTHAN":
+                return "<";
+            
+            case "GREATERTHAN":
+                return ">";
+
+            default:
+                return _symbol.Character;
+        }
+    }
+    
+    /// <summary>
+    /// Drops the last character of the name and updates the high score entry.
+    /// </summary>
+    private void DeleteCharacter()
+    {
+        // An empty name gives len -1 and a one-character name gives 0; both end as an
+        // empty string.
+        int len = UserName.Length-1;
+        if(len > 0)
+        {
+            UserName = UserName.Substring(0, len);
+        }
+        else
+        {
+            len = 0;
+            UserName=string.Empty;
+        }
+        FontName.Text(UserName);
+        UpdateEntry();
+    }
+    
+    /// <summary>
+    /// Ends entry: back to the title, scores scroll down and are saved, and the looping
+    /// title-score theme replaces the current music after it is stopped.
+    /// </summary>
+    private void FinishEntry()
+    {
+        Game.m_pInstance.Title.State = 1;                
+        Game.m_pInstance.State = Game._STATE.TitleScreen;
+        m_pHighScorePtr.ScrollScoresDown();
+        m_pHighScorePtr.Save();
+        m_pHighScorePtr.EnabledPlayAgainButton = true;  
+        
+        //Change the music.
+        Game.m_pInstance.Title.AudioSrc.audio.Stop();
+        Game.m_pInstance.Title.MusicClip = Resources.Load("Audio/themes/titleScore", typeof(AudioClip)) as AudioClip;
+        Game.m_pInstance.Title.AudioSrc =  GameObject.Find("Audio");
+        Game.m_pInstance.Title.AudioSrc.audio.clip = Game.m_pInstance.Title.MusicClip;
+        Game.m_pInstance.Title.AudioSrc.audio.Play();
+        Game.m_pInstance.Title.AudioSrc.audio.loop = true;
+    }
+    
+    /// <summary>
+    /// Lets a physical keyboard type the name as well. Backspace works like DELETE and Enter like
+    /// RETURN. Any other character is accepted only if a key on some page types it, so the name
+    /// keeps to the on-screen character set. These presses ignore ClickTimer, because the system
+    /// already hands over one character per key press or repeat.
+    /// </summary>
+    private void CheckHardwareKeys()
+    {
+        if(ActivePage == null || Game.m_pInstance.State != Game._STATE.KeyboardEntry)
+        {
+            return;
+        }
+        
+        foreach(char c in Input.inputString)
+        {
+            if(c == '\b')
+            {
+                DeleteCharacter();
+                Symbol deletekey = FindCommandKey("DELETE");
+                if(deletekey != null)
+                {
+                    AddHighlight(deletekey);
+                }
+            }
+            else if(c == '\n' || c == '\r')
+            {
+                // The entry is over; ignore whatever else arrived this frame.
+                FinishEntry();
+                return;
+            }
+            else
+            {
+                Symbol key = FindKeyForCharacter(c.ToString());
+                if(key != null)
+                {
+                    AddSymbol(SymbolText(key), key);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The key on the active page whose upper-cased Character is _code, or null.
+    /// </summary>
+    private Symbol FindCommandKey(string _code)
+    {
+        foreach(Symbol key in ActivePage.Symbols)
+        {
+            if(key.Character.ToUpper() == _code)
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// The key that types _text, or null. Exact matches win over matches that differ only in
+    /// case, and the active page is searched before the others. The key's own text is what gets
+    /// typed, so a lower-case letter on a page of capitals comes out as a capital.
+    /// </summary>
+    private Symbol FindKeyForCharacter(string _text)
+    {
+        StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+        foreach(StringComparison comparison in comparisons)
+        {
+            Symbol key = FindKeyInPage(ActivePage, _text, comparison);
+            if(key != null)
+            {
+                return key;
+            }
+            
+            foreach(Page page in m_Page)
+            {
+                key = FindKeyInPage(page, _text, comparison);
+                if(key != null)
+                {
+                    return key;
+                }
+            }
+        }
+        return null;
+    }
+    
+    private Symbol FindKeyInPage(Page _page, string _text, StringComparison _comparison)
+    {
+        foreach(Symbol key in _page.Symbols)
+        {
+            if(string.Equals(SymbolText(key), _text, _comparison))
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Writes the name into the high score entry. NamePositionID must index that list; its
+    /// starting value -1 is only replaced by ShowPage with _clear.
+    /// </summary>
+    private void UpdateEntry()
+    {
         List<Game_HighScore.HighScoreData> data = m_pHighScorePtr.HighScoreDataPtr;
         data[NamePositionID].Name = UserName;
         data[NamePositionID].FontName.Text(UserName);
